The payments lists can only be narrowed by customer, receipt code, date range and cancellation. When reconciling a bank statement, the accountant has to find one check payment among hundreds. That could be every check of one bank, a particular check number, or payments of roughly a known amount. Today all of it has to be scanned by eye. The payments query should also filter by payment type, bank, part of a check number and an inclusive amount range. Each of these should be optional. When none is set, the lists must come back exactly as they do now.

Right now `getRecordsAdvanced` builds five parameters for `dbo.getPaymentAdvanced`: `CustomerId`, `ReceiptCode`, `DateFrom`, `DateTo` and `IsCancelled`. Each is passed through `GeneralCode.IsNull`, so an unset field means "match all". The table the procedure fills goes straight back to the caller. The comment above `DateFrom` lists exactly those filters. Nothing in this class lets a list be narrowed by how a payment was made, by which bank, by check number, or by amount. Those are the things a person reconciling a statement actually knows.

The obvious route would be to pass more parameters to `dbo.getPaymentAdvanced`. That would need the stored procedure to accept them. Until the database is changed, calling it with unknown parameters would fail for every list, including the ones that use none of the new filters. I don't want this feature to depend on a schema change. So I apply the new filters to the rows the procedure already returns. The amount of data is whatever the existing filters select, usually a customer or a date range. Filtering it in memory is cheap, and the server-side contract stays exactly as it is.

That assumes the advanced result carries the payment's own columns: `PaymentTypeId`, `BankId`, `CheckNo` and `PaymentAmount`. Its summary says the rows come "with CustomerName, PaymentType and InvoiceCode". That wording reads as the payment columns plus those joined names, so the raw columns are probably there. This still has to be checked against the procedure. To keep the risk contained, a column is read only when its filter is set. A list that sets no new filter never touches those column names at all.

A second design question is which fields act as filters. The class already reuses its data fields as filters: the summary says `CustomerId`, `IsCancelled` and `InvoiceId` filter `getRecords`. Following that, `PaymentTypeId`, `BankId` and `CheckNo` could simply become filters of `getRecordsAdvanced` too. But those fields are what `FrmPaymentDetails` writes when a user edits a payment. Any code that reuses a loaded payment object to refresh a list would then be silently narrowed to that payment's type and bank. Callers such as `ucCustomerPayments` build a `DBPayment` with only `CustomerId` and `CompanyInfoId`, so they would not be hurt, but I cannot rule out the other pattern. I therefore add separate fields: `FilterPaymentTypeId`, `FilterBankId`, `FilterCheckNo`, `AmountFrom` and `AmountTo`. Their doc comment says why they stay apart. The amount bounds follow the existing `DateFrom`/`DateTo` naming.

When no row filter is set, `getRecordsAdvanced` returns the very same `DataTable` the procedure filled, as it does today. I short-circuit on a `hasRowFilters` check instead of always copying. Then unchanged callers get the identical object: same row states, same constraints, and no column lookups. Only when a filter is set do I `Clone` the table's schema and `ImportRow` each row that passes into the clone. The caller still receives a plain `DataTable` with the same columns.

"Unset" must mean the same thing as in the rest of the file. `ShowPopupWindow` tests `GeneralCode.IsNull(x) == DBNull.Value`, so I wrap that test in a small static `isUnset` and use it for both filters and column values. Combo boxes in the forms hand over `FieldValue`, which may be null or `DBNull`. Both count as "no filter", just as they do for the stored procedure parameters.

Ids need care. `PaymentId` is declared as `SqlDbType.Decimal` when saving, so ids coming back from SQL are probably decimals. A filter value from a dropdown may be an int, or a decimal boxed differently. Comparing boxed objects with `Equals` would make a decimal 3 differ from an int 3. `isSameId` therefore converts both sides with `Convert.ToDecimal`. A row whose id column is `DBNull`, such as a cash payment with no bank, never matches a set bank filter.

The check number filter is a "contains" search, not an equality test. Statements and users often give only part of a number, or a number without its prefix. The filter text is trimmed. Text that is empty after trimming counts as no filter, so a cleared text box does not turn on filtering. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so letters in check numbers match regardless of case. A row without a check number fails a set check-number filter.

The amount bounds are inclusive on both ends, mirroring how a date range is usually read. Either bound may be left null for an open range. A row with a `DBNull` amount fails as soon as either bound is set, since it cannot be placed inside a range. I do not swap the bounds if `AmountFrom` exceeds `AmountTo`. That simply yields no rows, which is honest, and it matches what an inverted date range probably does in the procedure.

Two examples. Say the procedure returns two payments, one of 150.00 and one of 500.00. Today `getRecordsAdvanced` returns both rows whatever else is set. With `AmountFrom` 100 and `AmountTo` 200 it returns a new table holding only the 150.00 row. With `AmountFrom` 150 alone, both rows pass, since the bound is inclusive and 150.00 is not below 150. Second, `FilterCheckNo` " 00123 " is trimmed to "00123". It keeps a row whose `CheckNo` is "A-00123" and drops rows with "00124" or no check number.

All the filters combine with AND, and with the procedure's own filters, because they are only applied to rows the procedure already selected. A bank filter together with an amount range gives that bank's payments within the range, which is the reconciliation case.

Beyond the new fields and the tail of `getRecordsAdvanced`, the comments change too. The `DateFrom` comment must now mention the row filters. The `getRecordsAdvanced` summary should say that, without row filters, the procedure's table is returned as is. The private helpers sit next to the method: `hasRowFilters`, `getCheckNoFilter` and `matchesRowFilters`. The two static value helpers, `isUnset` and `isSameId`, go at the end of the class. `getRecords`, `saveRecord`, `cancelRecord` and the report are untouched. The list forms can start setting the new fields whenever their filter controls exist. Nothing breaks before then.

A test should pin down several things. With no new filter set, the returned table is the same instance the procedure filled. An int filter id matches a decimal column value. The amount bounds include their endpoints, and either bound can be open. A blank or whitespace `FilterCheckNo` leaves the list whole, and its match ignores case. Rows with `DBNull` in a filtered column are dropped. The result keeps the source table's columns even when no row passes.

@@ -33,9 +33,21 @@
     /// <summary>True leaves the credit types out of the instant payment form.</summary>
     public bool IsCreditUnavailable;
 
-    /// <summary>Filters of getRecordsAdvanced (with CustomerId, ReceiptCode, IsCancelled).</summary>
+    /// <summary>Filters of getRecordsAdvanced (with CustomerId, ReceiptCode, IsCancelled and the row filters below).</summary>
     public object DateFrom;
     public object DateTo;
+
+    /// <summary>
+    /// Row filters of getRecordsAdvanced, applied to the rows it returns (null matches all). They are
+    /// kept apart from PaymentTypeId, BankId and CheckNo so that a loaded payment never narrows a list.
+    /// </summary>
+    public object FilterPaymentTypeId;
+    public object FilterBankId;
+    /// <summary>Part of the check number, matched without regard to case.</summary>
+    public object FilterCheckNo;
+    /// <summary>Inclusive bounds of PaymentAmount; either may be left null.</summary>
+    public object AmountFrom;
+    public object AmountTo;
     private bool? allowUpdate;
 
     public DBPayment()
@@ -73,7 +85,10 @@
         return dt;
     }
 
-    /// <summary>The payments matching the filters, with CustomerName, PaymentType and InvoiceCode, for the payments lists.</summary>
+    /// <summary>
+    /// The payments matching the filters, with CustomerName, PaymentType and InvoiceCode, for the payments lists.
+    /// Without row filters the stored procedure's table is returned as it is.
+    /// </summary>
     public DataTable getRecordsAdvanced()
     {
         DataTable dt = new DataTable();
@@ -84,7 +99,83 @@
         plist[3] = new SqlParameter("DateTo", GeneralCode.IsNull(DateTo));
         plist[4] = new SqlParameter("IsCancelled", GeneralCode.IsNull(IsCancelled));
         DatabaseConnection.executeGetStoredProcedure("dbo.getPaymentAdvanced", plist, dt);
-        return dt;
+        if (!hasRowFilters())
+        {
+            return dt;
+        }
+
+        DataTable filtered = dt.Clone();
+        foreach (DataRow row in dt.Rows)
+        {
+            if (matchesRowFilters(row))
+            {
+                filtered.ImportRow(row);
+            }
+        }
+        return filtered;
+    }
+
+    /// <summary>True when any row filter of getRecordsAdvanced is set.</summary>
+    private bool hasRowFilters()
+    {
+        return !isUnset(FilterPaymentTypeId)
+            || !isUnset(FilterBankId)
+            || getCheckNoFilter() != null
+            || !isUnset(AmountFrom)
+            || !isUnset(AmountTo);
+    }
+
+    /// <summary>FilterCheckNo trimmed, or null when it holds no text.</summary>
+    private string getCheckNoFilter()
+    {
+        if (isUnset(FilterCheckNo))
+        {
+            return null;
+        }
+        string text = Convert.ToString(FilterCheckNo).Trim();
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>Whether a row of getPaymentAdvanced passes the row filters; a column is read only when its filter is set.</summary>
+    private bool matchesRowFilters(DataRow row)
+    {
+        if (!isUnset(FilterPaymentTypeId) && !isSameId(FilterPaymentTypeId, row["PaymentTypeId"]))
+        {
+            return false;
+        }
+        if (!isUnset(FilterBankId) && !isSameId(FilterBankId, row["BankId"]))
+        {
+            return false;
+        }
+
+        string checkNo = getCheckNoFilter();
+        if (checkNo != null)
+        {
+            object value = row["CheckNo"];
+            if (isUnset(value) || Convert.ToString(value).IndexOf(checkNo, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        if (!isUnset(AmountFrom) || !isUnset(AmountTo))
+        {
+            object value = row["PaymentAmount"];
+            if (isUnset(value))
+            {
+                return false;
+            }
+            decimal amount = Convert.ToDecimal(value);
+            if (!isUnset(AmountFrom) && amount < Convert.ToDecimal(AmountFrom))
+            {
+                return false;
+            }
+            if (!isUnset(AmountTo) && amount > Convert.ToDecimal(AmountTo))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool saveRecord()
@@ -166,4 +257,20 @@
         frm.Dispose();
         return result;
     }
+
+    /// <summary>Whether a filter or column value is null or DBNull.</summary>
+    private static bool isUnset(object value)
+    {
+        return GeneralCode.IsNull(value) == DBNull.Value;
+    }
+
+    /// <summary>Compares two ids by value, so a decimal id from the database matches an int from a list.</summary>
+    private static bool isSameId(object filter, object value)
+    {
+        if (isUnset(value))
+        {
+            return false;
+        }
+        return Convert.ToDecimal(filter) == Convert.ToDecimal(value);
+    }
 }
